The multiplayer-unlock tutorial spells out the same things by hand in several spots. The three screen lock flags are assigned one by one in two places. The dismiss and heartbeat listeners are attached and detached as separate, hand-paired statements. The show conditions are a chain of early returns. The confirm handler fetches the tutorial reward into a local and then reads it from the manager a second time. This makes it easy for the lock and unlock sides, or the attach and detach sides, to drift apart. Please tidy these spots into clearer forms without changing behaviour.

This class keeps the achievements, leaderboards and shop screens locked until it can show itself. In `register`, the locked branch assigns `ScreenAchievements.IsLocked`, `ScreenLeaderboards.IsLocked` and `ScreenShop.IsLocked` to true, one statement each. `unlock_content` later assigns the same three flags to false, again one statement each, before turning on the multiplayer flags for the HUD and home screen. The two lists have to stay identical. Nothing ties them together except a reader comparing them by eye. If a fourth locked screen is added to one list and not the other, it stays locked forever or never locks.

The listener handling has the same shape. `register` attaches `on_tutorial_dismiss_listener` to `TutorialBase.on_tutorial_dismiss_event` and `on_tutorial_heartbeat_listener` to `TutorialManager.on_tutorial_heartbeat_event`. `unsubscribe_and_show` detaches them again with the matching `-=` pair. These are two hand-written pairs far apart in the file, and both must name the same handlers. I want one place that says "these two listeners travel together" and takes a flag for which direction.

`unsubscribe_and_show` opens with three separate early returns. It returns when `Main.BattleManager.IsInBattle` is true, when `IsAnyMainScreenShowing` is false, and when `TutorialPermissions` is not yet complete. Taken together they are a single readiness question. Spread across three if-blocks, the actual work (detach, then show) is pushed to the bottom, and the question has no name. The file header already states the rule in one sentence. The code should read the same way.

In `on_confirm_click`, `resource_data` is read from `TutorialReward`, checked for null and zero, and added via `add_amount`. The call to `show_popup_resource_flyoffs`, though, goes back to `MonoBehaviourSingleton<TutorialManager>.Instance.TutorialReward` instead of using the local. That is an awkward double read. A reader has to wonder whether it is meant to be a different value. Passing `resource_data` makes it plain that the flyoff and the grant describe the same reward.

For the screen flags I am adding a private static `set_screens_locked(bool is_locked)` that assigns all three. `register` calls it with true and `unlock_content` with false. I deliberately keep the HUD and home-screen `ShouldShowMultiplayerContent` flags out of it. `register` never sets those to false today, so folding them in would change what a fresh register does, and I only want to restate the existing logic. `unlock_content` stays public with the same name and the same end state.

For the listeners I am adding `set_listening(bool is_listening)`, which does the `+=` pair or the `-=` pair. I considered two methods, subscribe and unsubscribe. That would reproduce the exact split that lets the pairs drift, just one level down. A single method with both branches side by side keeps the handler names adjacent, so a mismatch is obvious. The handlers themselves stay as they are, since the event signatures require them.

For readiness I am adding a private static `is_ready_to_show()` that returns the three conditions joined with `&&`. The order is out of battle, then main screen showing, then permissions complete. Short-circuiting keeps the same evaluation order as the early returns. So in battle, neither the screen manager nor the tutorial manager is consulted, just as before. I am naming it as a snake_case method rather than a property to match the other methods in the file. The description of the rule moves to its summary.

With those in place, `unsubscribe_and_show` becomes a guard on `is_ready_to_show()`, then `set_listening(false)`, then `show_tutorial<TutorialUnlockedMultiplayer>()`. Its existing summary says a failed check keeps both listeners attached so a later heartbeat or dismiss retries. That remains true, because the guard returns before `set_listening(false)` is reached. No comment in the file becomes false. The header's description of register, the show conditions and the confirm flow still matches.

Two examples under the old lines. First, a heartbeat fires while `IsInBattle` is true. The first if returns, and both listeners stay attached. Under the new lines, `is_ready_to_show()` evaluates `!true`, which is false, and short-circuits. The guard returns and both listeners stay attached: same result. Second, a dismiss fires with the player out of battle, a main screen showing and `TutorialPermissions` complete. The old code passes all three ifs, removes both handlers and calls `show_tutorial`. The new code gets true from the predicate, `set_listening(false)` removes the same two handlers, and `show_tutorial` is called. Again the outcome is identical.

For the confirm path, take a reward whose `Amount` is 50. Before, the flyoff receives whatever `TutorialReward` returns on a second read. The grant uses the first read, and `complete` waits for the returned duration behind `m_waiting_to_complete`. After, both calls receive the same `resource_data` object. A null or zero reward still goes straight to `complete()` untouched. Assuming `TutorialReward` returns the same object on consecutive reads, which it probably does, the visible behaviour is unchanged. If it ever did not, the new form is the correct one, since the flyoff should show what was actually granted.

Other code only calls `has_completed_tutorial<TutorialUnlockedMultiplayer>()` on the manager. The public surface here is `register`, `on_confirm_click` and `unlock_content`, and all keep their names and signatures. The new helpers are private, so nothing elsewhere compiles differently. No stored data or protocol is involved.

A test should pin down three things. Registering with the tutorial incomplete leaves all three `IsLocked` flags true and one handler on each event. Calling `unlock_content` clears all three and sets the three `ShouldShowMultiplayerContent` flags. A trigger that fails any one readiness condition leaves both handlers attached, while a passing trigger detaches both and requests the tutorial. A confirm with a non-zero reward should grant it once, even on repeated clicks.

@@ -36,12 +36,8 @@
 		}
 		else
 		{
-			ScreenAchievements.IsLocked = true;
-			ScreenLeaderboards.IsLocked = true;
-			ScreenShop.IsLocked = true;
-
-			TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
-			TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+			set_screens_locked(true);
+			set_listening(true);
 		}
 	}
 
@@ -66,7 +62,7 @@
 		{
 			// The reward is added right away, and the returned flyoff duration only delays the
 			// call to complete.
-			float flyoff_duration = MonoBehaviourSingleton<FlyoffManager>.Instance.show_popup_resource_flyoffs(this, MonoBehaviourSingleton<TutorialManager>.Instance.TutorialReward, 0f, m_label_reward.transform);
+			float flyoff_duration = MonoBehaviourSingleton<FlyoffManager>.Instance.show_popup_resource_flyoffs(this, resource_data, 0f, m_label_reward.transform);
 			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(resource_data, PlayerResourceSource.Tutorial);
 
 			m_waiting_to_complete = true;
@@ -99,12 +95,20 @@
 	/// </summary>
 	public static void unlock_content()
 	{
-		ScreenAchievements.IsLocked = false;
-		ScreenLeaderboards.IsLocked = false;
-		ScreenShop.IsLocked = false;
+		set_screens_locked(false);
 		HUDBottom.ShouldShowMultiplayerContent = true;
 		HUDTop.ShouldShowMultiplayerContent = true;
 		ScreenHome.ShouldShowMultiplayerContent = true;
+	}
+
+	/// <summary>
+	/// Locks or unlocks every screen that holds multiplayer content, so both sides share one list
+	/// </summary>
+	private static void set_screens_locked(bool is_locked)
+	{
+		ScreenAchievements.IsLocked = is_locked;
+		ScreenLeaderboards.IsLocked = is_locked;
+		ScreenShop.IsLocked = is_locked;
 	}
 
 	#region Listeners
@@ -124,26 +128,43 @@
 	/// </summary>
 	private static void unsubscribe_and_show()
 	{
-		if (Main.BattleManager.IsInBattle)
+		if (!is_ready_to_show())
 		{
 			return;
 		}
 
-		if (!MonoBehaviourSingleton<ScreenManager>.Instance.IsAnyMainScreenShowing)
-		{
-			return;
-		}
-
-		if (!MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialPermissions>())
-		{
-			return;
-		}
-
-		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
-		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+		set_listening(false);
 
 		MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialUnlockedMultiplayer>();
 	}
 
+	/// <summary>
+	/// True once the player is out of battle, a main screen is showing and TutorialPermissions
+	/// is complete. The checks run in that order and stop at the first one that fails.
+	/// </summary>
+	private static bool is_ready_to_show()
+	{
+		return !Main.BattleManager.IsInBattle
+			&& MonoBehaviourSingleton<ScreenManager>.Instance.IsAnyMainScreenShowing
+			&& MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialPermissions>();
+	}
+
+	/// <summary>
+	/// Attaches or detaches both trigger listeners together, so the two can never get out of step
+	/// </summary>
+	private static void set_listening(bool is_listening)
+	{
+		if (is_listening)
+		{
+			TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+			TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+		}
+		else
+		{
+			TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+			TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+		}
+	}
+
 	#endregion
 }
